When the suffix input is hidden, writing a full name folds the suffix into the last name, but the rest of the name handling ignores that. Copying a name to a form without a suffix box sends the suffix to the hidden input, and an earlier suffix can survive a new name, also when a shown suffix input refuses the new one.

Copying should fold like writing does, falling back to separate parts if the joined name is refused. No old suffix should linger, and a missing last name should leave no leading blank. "King" plus "Jr." should equal "King Jr" or "King Jr.".

The present code has one rule for a suffix the user has no box for, and it applies that rule in only one place. When a decoded name is written and the suffix input is not visible, the last name input receives the last name, a blank and the suffix without its trailing periods. CopyTo and Equals know nothing about this and treat last name and suffix as two independent parts.

CopyTo is where this hurts most. It reads the suffix and offers it to target.Suffix without asking whether that input is visible. If the hidden input accepts the value, the suffix sits where nobody can read or correct it. If it refuses, the input is cleared and the suffix is gone. Either way the last name on screen reads "King" for a person called King Jr.

The writing path has a smaller fault of its own. In the hidden case it sets the joined last name and never touches the suffix input. Suppose the hidden input still holds "Sr." from an earlier copy, and a name with last name "King" and suffix "Jr." is written. Today Last becomes "King Jr" and Suffix stays "Sr.", so the collection holds two suffixes that belong to two different people. A visible suffix input that refuses the new value has the same trouble, because nothing clears what it held before.

Equals then disagrees with the writing path. A collection with Last "King" and Suffix "Jr." and one with Last "King Jr" and no suffix hold the same name, yet the comparison returns false at the last name. PersonInputCollection builds its own equality on this one, so a person would be taken as different merely because two forms lay the name out differently.

The cure is to state the folding rule once and let every path use it. JoinLastName produces the joined text, and TrySetFoldedLastName decides whether folding applies, writes the joined text and clears the suffix input. Both the decoded-name write and CopyTo call the latter on the receiving collection, since it is the receiver's layout that matters. IsSuffixVisible keeps the cast to IInputInfo in one place.

Folding happens only if the suffix is non-empty and the input is hidden. I check the suffix first, so visibility is not consulted for a name that has none. In every other case TrySetFoldedLastName returns false before it writes anything, and the caller handles last name and suffix separately. With a visible suffix input, CopyTo therefore still offers the last name and the suffix each to its own counterpart.

The joined text can be refused, for instance if the last name input limits its length. Today that leaves the old last name standing on a decoded write. In the new form a refusal makes the method return false with the suffix input untouched, and the caller falls back to writing the parts one by one. The bare last name then has its own chance, and the suffix is offered to the hidden input. That is not ideal, but it is better than throwing the suffix away, and for CopyTo it is exactly what happens now.

In CopyTo the last name and suffix have to be read before anything is written, because the joined text needs both. A part that reports no value is treated as null there, so whatever its out parameter holds cannot leak into the joined name. The rule that a missing or refused part clears its target moves into CopyPart, which makes the same read, write and clear decision as the four repeated blocks. The order of writes stays last, first, middle, suffix, except that folding clears the suffix input directly after the last name is set.

Take a source with Last "King" and Suffix "Jr." and a target whose suffix input is hidden. Under the present lines the target ends with Last "King" and Suffix either "Jr." or cleared. Under the new lines Last becomes "King Jr" and the suffix input is cleared. Copying that result to another hidden-suffix collection gives "King Jr" again, because the source suffix is now empty and nothing is appended twice.

JoinLastName also settles two awkward inputs. With no last name and the suffix "Jr.", today's concatenation gives " Jr" with a leading blank; the new text is "Jr". A suffix made only of periods trims down to nothing, and then the last name is used alone instead of gaining a trailing blank. A null last name becomes an empty string in that branch, which lets the comparison use the same method without its own null handling.

For Equals I considered comparing joined names only when one of the two suffix inputs is hidden. That would make the answer depend on the layout at that moment, and it could call A equal to B and B equal to C while A and C differ. Comparing the joined form always avoids both. It does widen equality on purpose: suffix "Jr." now matches "Jr", and since the final period is trimmed from the joined text, a last name typed as "King Jr." matches too. Pairs that are equal today stay equal, as equal parts give equal joined text.

I do not try to go the other way and split "King Jr" when copying to a collection that has a visible suffix input. The last name may be exactly what someone typed, and guessing which trailing word is a suffix belongs to name decoding, not to a copy. The joined last name is simply copied as it stands, and the comparison still recognises the two as the same name.

The decoded-name write keeps its contract that the result is true if at least one part accepted a value. A successful fold counts as acceptance, just as setting the joined last name does today. Clearing a suffix input after a refusal does not count, in line with the branch for a name without a suffix, where the result of the clear is ignored as well. The header comment has to change too, because it says CopyTo moves each part and Equals compares the parts.

Tests should pin the copy into a hidden-suffix target, both with the joined name accepted and with it refused, and check that an old "Sr." is gone after writing a name with "Jr.". They should also cover a visible suffix input that refuses its value, a suffix without a last name, and equality in both directions for "King" plus "Jr." against "King Jr" and "King Jr.". A pair such as "King" plus "Jr." and "King" plus "Sr." must remain unequal, and a copy between two collections with visible suffix inputs should still land part by part.

@@ -2,8 +2,9 @@
  * Treats four string inputs (last, first, middle and suffix) as one name input whose value is the
  * full name. Reading the value joins the parts in first-last order through NameFormatter. Writing
  * a string parses it into an IDecodedName and spreads its parts over the four inputs, and writing
- * null clears all four. CopyTo moves each part to another collection, and Equals compares the
- * parts without regard to case.
+ * null clears all four. CopyTo moves each part to another collection. When the receiving suffix
+ * input is hidden, both kinds of write put the suffix at the end of the last name instead. Equals
+ * compares the names without regard to case or to which of the two inputs holds the suffix.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         public IInputInfo<string> Middle { get; private set; }
 
         public IInputInfo<string> Suffix { get; private set; }
+
+        /// <summary>
+        /// The user can neither read nor correct a hidden suffix input, so a suffix belongs there
+        /// only if the last name cannot take it.
+        /// </summary>
+        private bool IsSuffixVisible => ((IInputInfo)Suffix).IsVisible;
 
         /// <summary>
         /// Wraps each string argument in a new InputInfo&lt;string&gt; on the same controller. The
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Each part is copied on its own. If a part has no value or the target refuses it, the
+        /// Each part is copied on its own, except that a suffix joins the last name when the
+        /// target hides its suffix input. If a part has no value or the target refuses it, the
         /// target part is cleared rather than left with its old value.
         /// </summary>
         public void CopyTo(NameInputCollection target)
@@ -67,30 +75,28 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
 
             string last;
-            if (!Last.TryGetValue(null, out last) || !target.Last.TrySetValue((ITypeDescriptorContext)null, last))
-                target.Last.ClearValue();
-            string first;
-            if (!First.TryGetValue(null, out first) || !target.First.TrySetValue((ITypeDescriptorContext)null, first))
-                target.First.ClearValue();
-            string middle;
-            if (!Middle.TryGetValue(null, out middle) || !target.Middle.TrySetValue((ITypeDescriptorContext)null, middle))
-                target.Middle.ClearValue();
+            if (!Last.TryGetValue(null, out last)) last = null;
             string suffix;
-            if (!Suffix.TryGetValue(null, out suffix) || !target.Suffix.TrySetValue((ITypeDescriptorContext)null, suffix))
-                target.Suffix.ClearValue();
+            if (!Suffix.TryGetValue(null, out suffix)) suffix = null;
+
+            var folded = target.TrySetFoldedLastName(null, last, suffix);
+            if (!folded) CopyPart(Last, target.Last);
+            CopyPart(First, target.First);
+            CopyPart(Middle, target.Middle);
+            if (!folded) CopyPart(Suffix, target.Suffix);
         }
 
         /// <summary>
         /// Null and empty parts count as equal, and letter case is ignored, so "Smith" equals
-        /// "SMITH".
+        /// "SMITH". Last name and suffix are compared as one text without trailing periods, so
+        /// "King" with the suffix "Jr." equals the last name "King Jr" with no suffix.
         /// </summary>
         public bool Equals(NameInputCollection other)
         {
             return other != null &&
-                   string.Equals(Last.Value ?? string.Empty, other.Last.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(JoinLastName(Last.Value, Suffix.Value).TrimEnd('.'), JoinLastName(other.Last.Value, other.Suffix.Value).TrimEnd('.'), StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(First.Value ?? string.Empty, other.First.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(Middle.Value ?? string.Empty, other.Middle.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(Suffix.Value ?? string.Empty, other.Suffix.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                   string.Equals(Middle.Value ?? string.Empty, other.Middle.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,6 +136,39 @@
         }
 
         /// <summary>
+        /// Clears the target if the source has no value or the target refuses it.
+        /// </summary>
+        private static void CopyPart(IInputInfo<string> source, IInputInfo<string> target)
+        {
+            string value;
+            if (!source.TryGetValue(null, out value) || !target.TrySetValue((ITypeDescriptorContext)null, value))
+                target.ClearValue();
+        }
+
+        /// <summary>
+        /// Appends the suffix without its trailing periods, so "King" and "Jr." become "King Jr".
+        /// </summary>
+        private static string JoinLastName(string last, string suffix)
+        {
+            var trimmed = (suffix ?? string.Empty).TrimEnd('.');
+            if (trimmed.Length == 0) return last ?? string.Empty;
+            return string.IsNullOrEmpty(last) ? trimmed : last + " " + trimmed;
+        }
+
+        /// <summary>
+        /// Puts the suffix at the end of the last name if the suffix input is hidden, and clears
+        /// that input so no earlier suffix stays behind. False means nothing was written and the
+        /// caller has to set the two parts separately.
+        /// </summary>
+        private bool TrySetFoldedLastName(ITypeDescriptorContext context, string last, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || IsSuffixVisible) return false;
+            if (!Last.TrySetValue(context, JoinLastName(last, suffix))) return false;
+            Suffix.TryClearValue();
+            return true;
+        }
+
+        /// <summary>
         /// The result is true if at least one part accepted its new value.
         /// </summary>
         public bool TrySetValue(ITypeDescriptorContext context, [NotNull] IDecodedName name)
@@ -144,21 +183,22 @@
                 ret = (Last.TrySetValue(context, name.LastName)) || ret;
                 Suffix.TryClearValue();
             }
+            else if (TrySetFoldedLastName(context, name.LastName, name.Suffix))
+            {
+                ret = true;
+            }
             else
             {
-                var input = (Suffix as IInputInfo);
-
-                // A visible suffix input gets the suffix on its own. Otherwise the suffix is
-                // joined to the last name with its trailing periods removed, so "King" and "Jr."
-                // become "King Jr".
-                if (input.IsVisible)
+                // The suffix input is visible, or the last name refused the joined text. A suffix
+                // that is refused here must not leave the one of an earlier name in place.
+                ret = (Last.TrySetValue(context, name.LastName)) || ret;
+                if (Suffix.TrySetValue(context, name.Suffix))
                 {
-                    ret = (Last.TrySetValue(context, name.LastName)) || ret;
-                    ret = (Suffix.TrySetValue(context, name.Suffix)) || ret;
+                    ret = true;
                 }
                 else
                 {
-                    ret = (Last.TrySetValue(context, name.LastName + " " + name.Suffix.TrimEnd('.'))) || ret;
+                    Suffix.TryClearValue();
                 }
             }
 
